When reading a focus position from a binary stream fails partway, the object ends up holding a position that never existed: the step position comes from the new data while the object distance is still the earlier one. The two values only mean something together, so anything that looks at the object after the failure can act on a mismatched pair. A failed parse should leave both values exactly as they were before it began. Failure must still be reported as it is now, through the failed status and the original exception, and a successful parse must give the same result as today.

ParseBinaryStream hands the fields themselves to the two UnPack calls, first _StepPosition and then _ObjectDist, each as an out argument. The step position is therefore overwritten before anyone knows whether the object distance can be read. If the second call throws, the catch block sets Parsed to Failed and rethrows, but nothing puts the first field back. The comment above the calls even says so: a field read before the failure keeps its new value.

That matters because the two values describe one position. A step position from one record next to an object distance from another is not an old reading or a new one, and nothing in either property tells a reader that they no longer belong together. Parsed does turn to Failed, but that says only that the last read went wrong, not that the pair still held has been spoiled.

Take an object holding a step position of 120 and an object distance of 2.5, and a stream that carries a step position of 340 and then ends. Under the present lines the first UnPack stores 340 in _StepPosition, the second presumably throws at the end of the stream, Parsed becomes Failed and the exception goes on to the caller. The object now says 340 and 2.5. With the new lines the 340 goes into a local that is dropped when the exception leaves the method, so the object still says 120 and 2.5, with the same Failed status and the same exception.

With a complete stream carrying 340 and 4.0, both versions end with 340 and 4.0 and Parsed set to Complete. The reads still happen through the same UnPack calls, against the same types and in the same order, so the layout of the data is not affected. That order has to stay, since ToBinaryStream writes the step position first.

My approach is to read both values into locals of the same two types and assign the fields only after the second read has returned. By then all that remains is two plain assignments and the status, so no failing read can fall between the two fields. The locals also cover a subtler case: an out argument that refers straight to a field lets the callee write to it before throwing, so even the value whose own read fails could be altered today. I do not know whether UnPack ever does that, but with locals it no longer matters.

I considered saving the two old values at the top and restoring them in the catch block. It gives the same end state, but the object holds the mixed pair for a while, and the restore has to be kept in step with the reads if a value is ever added. Clearing both fields on failure is another option, but it throws away a good position the object already had and puts in its place something that could pass for a real reading. Leaving it to callers to test Parsed is what the code amounts to now, and it cannot help them recover the overwritten step position.

The assignments and the Complete status stay inside the try block. That keeps the present rule that Complete is set only when everything before it has succeeded, and I have no reason to move the boundary of the error handling. The catch block keeps its behaviour; it only gains a comment saying that the held position is intact at that point. The count parameter is unused in this method today and I leave it so, because what callers pass there is a separate question.

One thing this does not do is rewind the reader. If the step position has been consumed and the object distance cannot be read, the stream stays wherever the failing read left it, as now. The guarantee is about the object, not the stream, and the method's documentation should say that so nobody tries to retry on the same reader from where it stopped.

The only difference a caller could notice is in the values the object holds after a failed parse, so I want that stated on StepPosition and ObjectDistance as well as on the method, and the summary at the top of the file should say that both values are replaced or neither. FocusPositionData is used as the element type of TArray in the observation list and the observation array variable. How TArray treats an element whose parse throws still has to be checked, but it receives the same exception and status, so I expect no change there.

A test should start from known values, parse a stream cut off after the step position, and check that the exception comes through, Parsed is Failed and both properties are unchanged. An empty stream should give the same outcome. A full stream should replace both values and report Complete, and a good parse after a failed one on the same object should do likewise.

@@ -1,8 +1,9 @@
 /*
  * Holds a focus position tagged with data type id 5633, made of a TU16 step position and a TD64
  * object distance. ToBinaryStream serialises both fields and ParseBinaryStream restores them in
- * the same order, step position first. Equals compares both fields, the operators reuse Equals
- * after null checks, and GetHashCode returns 0 for every instance.
+ * the same order, step position first, replacing both or, when a read fails, neither. Equals
+ * compares both fields, the operators reuse Equals after null checks, and GetHashCode returns 0
+ * for every instance.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
 			this._ObjectDist = objectDist;
 		}
 		
+		/// <summary>
+		/// The step position that belongs with ObjectDistance. A failed ParseBinaryStream leaves
+		/// it as it was before the call.
+		/// </summary>
 		public Brimeto.Types.TU16 StepPosition
 		{
 			get
@@ -43,6 +48,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The object distance that belongs with StepPosition. A failed ParseBinaryStream leaves
+		/// it as it was before the call.
+		/// </summary>
 		public Brimeto.Types.TD64 ObjectDistance
 		{
 			get
@@ -143,18 +152,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the step position and then the object distance, the order in which ToBinaryStream
+		/// writes them. The two values only make sense as a pair, so they are replaced together:
+		/// when either read fails, both keep the values they had before the call, Parsed is set to
+		/// Failed and the exception is passed on. The reader is not rewound after a failure.
+		/// </summary>
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
 			try
 			{
-				// Parsed turns Complete only after both reads succeed. A failing read sets Failed
-				// and rethrows, and a field read before the failure keeps its new value.
-				Brimeto.Types.Globals.UnPack(reader, out this._StepPosition);
-				Brimeto.Types.Globals.UnPack(reader, out this._ObjectDist);
+				// Read into locals first, so that a failure in the second read cannot leave a new
+				// step position next to an old object distance.
+				Brimeto.Types.TU16 stepPosition;
+				Brimeto.Types.TD64 objectDist;
+				Brimeto.Types.Globals.UnPack(reader, out stepPosition);
+				Brimeto.Types.Globals.UnPack(reader, out objectDist);
+				
+				// Both reads succeeded; only now is the held position replaced.
+				this._StepPosition = stepPosition;
+				this._ObjectDist = objectDist;
 				Parsed = Brimeto.Types.ParsedStatus.Complete;
 			}
 			catch (System.Exception)
 			{
+				// The held position is still intact here; only the status records the failure.
 				Parsed = Brimeto.Types.ParsedStatus.Failed;
 				throw;
 			}
